In the report list, the status column shows only a small icon and has an empty header, so nothing explains it on screen. Several states share one icon: rejected and error reports look the same, and so do archived and warning ones. Users have to read across to the state column, and often scroll, to tell them apart. Hovering the icon should show the report's state name and, once the report has been sent, its send date. The icon column header should also explain what the column holds.

Today the grid gets a "StatusIcon" column whose caption is an empty string. Its cell value comes from the switch in getDocumentColumnValues, which maps a ReportState to one of six icon files. The mapping is many-to-one. Rejected and Error both give Error.ico, Archived and Warning both give Archive.ico, Unloaded and Sent share Sent.ico, and Accepted and CompletedDifferentMethod share Accepted.ico. The icon alone therefore cannot say which state a report is in. The headerless column gives no hint either, and nothing in the constructor sets any tooltip text.

The needed information is already in the row. "TargetState" holds the text from ReportStateFormatter.GetReportStateName, and "SendDate" holds either an empty string or the short date string. Both columns are in the default list in getDataColumns, and none of the mode branches removes them. Only "LastNotification" is dropped, and "AccessType" and "PackageNum" are inserted. So in every mode a tooltip can be built from those two cells without touching the document objects or the row-building order.

I considered setting the tooltip while the row values are built, since that is where the state is known. getDocumentColumnValues, however, returns plain object values for the data table and has no cell to attach text to. Choosing different icons per state would also need new embedded resources. Mapping grid cells back to ReportDocument instances would depend on base class internals that I would have to check first. The grid's CellToolTipTextNeeded event fits best. It asks for text only when the pointer rests on a cell, and it carries the row and column indexes. The handler can then read the neighbouring cells by column name, the same way the constructor already reaches dataGridView.Columns["Version"] and ["ExtraKeys"] by name. One caveat: the event fires for bound or virtual grids. The base control probably binds the grid to a DataTable built from getDataColumns, and that should be confirmed when trying it.

The handler returns early for negative row or column indexes, so header cells keep whatever text the column provides. It returns for any column whose Name is not "StatusIcon". It also returns when the state cell does not hold a non-empty string, which covers DBNull in a bound row. Otherwise it uses the state text alone, or the state text followed by ", отправлен" and the send date when the send date cell is not empty.

Take a sent report whose send date cell holds 05.03.2019. Today, hovering its icon shows nothing, and the icon is the same one an unloaded report gets. With the handler, the tooltip reads the state name, then ", отправлен 05.03.2019". A draft has an empty send date cell, so it gets only its state name. That also tells a rejected report apart from one in error, even though both show Error.ico.

For the header, I give the "StatusIcon" column a ToolTipText of "Статус отчёта". I do this inside the existing try block, next to the other lookups by column name, so a missing column is swallowed like the others. I leave the Caption empty so the column keeps its narrow width and the current look.

The event subscription goes outside the try block, right after SelectedRowChanged is attached, so a failure in setupDataGridView does not silently remove the tooltips. The comment above the try says construction still finishes and the selection handler is still attached. It has to mention the tooltip handler as well, or it becomes incomplete. The file header comment describes what the control shows, so it gets a sentence about the hover text. I also add a short comment at the StatusIcon data column explaining why its caption stays empty.

Some things stay as they are. The column order, the values returned by getDocumentColumnValues, the sort handling for "StatusIcon" in getSortListCriteria, the menus and the icon cache are untouched. Callers construct the control with the parameterless constructor, and that does not change. ShowCellToolTips is true by default on a DataGridView, and probably nothing in the base turns it off.

A test should create the control in each mode and fill one row per state. It should then check three things. A state with an empty send date yields just the state name. A state with a send date yields both parts, separated by ", отправлен ". Other columns and the header row leave the tooltip as it was. It should also check that the "StatusIcon" column's ToolTipText is "Статус отчёта" and that its Caption is still empty.

One edge case remains. If the grid ever holds a row whose TargetState cell is empty, the handler leaves the tooltip empty. That matches today's behaviour rather than showing a misleading partial text.

@@ -5,7 +5,8 @@
  * order, because each mode-dependent value is inserted at the position its column holds in the
  * grid. getSortListCriteria turns a grid column key into NHibernate orderings on the joined
  * organization and template. Status icons are read from embedded resources and cached for the
- * lifetime of the process.
+ * lifetime of the process. Hovering a status icon shows the state name and, once the report has
+ * been sent, its send date, because several states share one icon.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
                 this.DetailsList.Add(new ReportDocumentProtocolsDetail());
             }
             // Any exception from grid setup or from the named-column lookups is swallowed, so
-            // construction still finishes and the selection handler below is still attached.
+            // construction still finishes and the selection and tooltip handlers below are still
+            // attached.
             try
             {
                 this.setupDataGridView();
@@ -120,6 +122,9 @@
                 dataGridView.Columns["Version"].DefaultCellStyle.Format = "dd-MM-yyyy";
 
                 dataGridView.Columns["ExtraKeys"].SortMode = DataGridViewColumnSortMode.NotSortable;
+
+                // The icon column has an empty caption, so its header explains itself on hover.
+                dataGridView.Columns["StatusIcon"].ToolTipText = "Статус отчёта";
 
 
                 // The last grid column, which differs by mode, is sized to fit its header text
@@ -134,6 +139,7 @@
             }
 
             this.SelectedRowChanged += this.OnReportDocumentMasterDetailSelectedRowChanged;
+            this.dataGridView.CellToolTipTextNeeded += this.OnDataGridViewCellToolTipTextNeeded;
         }
 
         #region EVENT HANDLERS
@@ -198,6 +204,37 @@
             }
         }
 
+        /// <summary>
+        /// подсказка к иконке статуса
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="DataGridViewCellToolTipTextNeededEventArgs"/> instance containing the event data.</param>
+        private void OnDataGridViewCellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells keep the column's own tooltip text.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            if (this.dataGridView.Columns[e.ColumnIndex].Name != "StatusIcon")
+            {
+                return;
+            }
+
+            // Several states share one icon, so the state name from the same row tells them apart.
+            var state = this.dataGridView["TargetState", e.RowIndex].Value as string;
+            if (string.IsNullOrEmpty(state))
+            {
+                return;
+            }
+
+            var sendDate = this.dataGridView["SendDate", e.RowIndex].Value as string;
+            e.ToolTipText = string.IsNullOrEmpty(sendDate)
+                                ? state
+                                : string.Format("{0}, отправлен {1}", state, sendDate);
+        }
+
         #endregion
 
         #region MasterDetailGridControlBase
@@ -219,6 +256,8 @@
                     new DataColumn("Version", typeof (DateTime)) { Caption = "Версия шаблона" },
                     new DataColumn("PeriodYear", typeof (int)) { Caption = "Год" },
                     new DataColumn("PeriodNumber", typeof (string)) { Caption = "Период" },
+                    // Caption stays empty to keep the column narrow; the header and cells explain
+                    // the icon through tooltips set up in the constructor.
                     new DataColumn("StatusIcon", typeof (Icon)) { Caption = "" },
                     new DataColumn("TargetState", typeof(string)) { Caption = "Статус" },
                     new DataColumn("SendDate", typeof(string)) { Caption = "Дата отправки" },
